The locale test only looks at the first copy of the continue question and the score label, although the game keeps several of each, so a screen still showing English in a Russian or French build would go unnoticed. The comment there also says LC_ALL takes precedence over LANG, but nothing checks that. Both gaps concern what players actually read, so the tests should pin them down.

FixedTextsFollowTheLocale clears LC_ALL, sets LANG, starts a session and compares the localization manager's texts with the expected strings. For continueQuestion and score it reads only element 0. These are arrays, probably because the question and the score label appear on more than one screen. Any copy after the first could keep its English default and the test would still pass. The theory also covers ru, fr and the de_DE fallback, but never plain English. English is the language every fallback ends in, so it deserves a row of its own.

For the arrays, the natural fix is Assert.NotEmpty followed by Assert.All, comparing each element's text with the expected string. Adding indexed asserts for 1, 2 and so on would tie the test to a count it does not know and would break if a copy were added. NotEmpty keeps the old meaning that at least one copy exists, because Assert.All passes on an empty array. That way no check is loosened. The en_US.UTF-8 row expects "en", "RECORD ", "NEW RECORD", "CONTINUE?" and "SCORE", the same strings the de_DE row already expects from the fallback.

The precedence of LC_ALL is only asserted in a comment. The existing test clears LC_ALL precisely because, as the comment says, LC_ALL overrides LANG. The game's locale detection probably follows that rule, but no test exercises it. I want a separate Fact that sets LC_ALL to ru_RU.UTF-8 and LANG to fr_FR.UTF-8 and expects Russian. Folding this into the theory would add two columns that every existing row would have to fill with null, which reads worse than one focused test. The new test saves and restores both variables in a finally block, just as the theory does, so later tests see the original locale.

Take the first case. With LC_ALL=ru_RU.UTF-8 and LANG=fr_FR.UTF-8, correct detection gives lang "ru", newRecord "НОВЫЙ РЕКОРД" and every continue question "ПРОДОЛЖИТЬ?". If detection read only LANG, the test would see "fr" and "NOUVEAU RECORD" and fail at once, which is the point. Now the second case. Under the current lines, a Russian run where continueQuestion[1] still says "CONTINUE?" passes, because only index 0 is compared. Under the new lines, Assert.All reports that element as a mismatch.

Edge cases are mostly about cleanup. If the session throws, the finally block still restores LC_ALL and LANG, so a failure cannot leak into other tests. The new test also checks the score label across all copies with "ОЧКИ", matching the Russian row of the theory, so both cases use the same expected texts.

@@ -182,6 +182,7 @@
     [InlineData("ru_RU.UTF-8", "ru", "РЕКОРД ", "НОВЫЙ РЕКОРД", "ПРОДОЛЖИТЬ?", "ОЧКИ")]
     [InlineData("fr_FR.UTF-8", "fr", "RECORD ", "NOUVEAU RECORD", "CONTINUER ?", "SCORE")]
     [InlineData("de_DE.UTF-8", "en", "RECORD ", "NEW RECORD", "CONTINUE?", "SCORE")]
+    [InlineData("en_US.UTF-8", "en", "RECORD ", "NEW RECORD", "CONTINUE?", "SCORE")]
     public void FixedTextsFollowTheLocale(string locale, string lang, string record, string newRecord, string question, string score) {
         string lcAll = Environment.GetEnvironmentVariable("LC_ALL");
         string lang0 = Environment.GetEnvironmentVariable("LANG");
@@ -196,8 +197,35 @@
                 Assert.Equal(lang, loc.lang);
                 Assert.Equal(record, loc.record.text);
                 Assert.Equal(newRecord, loc.newRecord.text);
-                Assert.Equal(question, loc.continueQuestion[0].text);
-                Assert.Equal(score, loc.score[0].text);
+                // Every copy of the question and the score label must be translated, not only the
+                // first one.
+                Assert.NotEmpty(loc.continueQuestion);
+                Assert.All(loc.continueQuestion, text => Assert.Equal(question, text.text));
+                Assert.NotEmpty(loc.score);
+                Assert.All(loc.score, text => Assert.Equal(score, text.text));
+            }
+        } finally {
+            Environment.SetEnvironmentVariable("LC_ALL", lcAll);
+            Environment.SetEnvironmentVariable("LANG", lang0);
+        }
+    }
+
+    [Fact]
+    public void LcAllDecidesTheLanguageOverLang() {
+        string lcAll = Environment.GetEnvironmentVariable("LC_ALL");
+        string lang0 = Environment.GetEnvironmentVariable("LANG");
+        // With both set, LC_ALL wins: the texts come out in Russian although LANG names French.
+        Environment.SetEnvironmentVariable("LC_ALL", "ru_RU.UTF-8");
+        Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+        try {
+            using (Session s = new Session(Session.OpenedToday())) {
+                LocalizationManager loc = s.Scene.localization;
+                Assert.Equal("ru", loc.lang);
+                Assert.Equal("НОВЫЙ РЕКОРД", loc.newRecord.text);
+                Assert.NotEmpty(loc.continueQuestion);
+                Assert.All(loc.continueQuestion, text => Assert.Equal("ПРОДОЛЖИТЬ?", text.text));
+                Assert.NotEmpty(loc.score);
+                Assert.All(loc.score, text => Assert.Equal("ОЧКИ", text.text));
             }
         } finally {
             Environment.SetEnvironmentVariable("LC_ALL", lcAll);
